The level menu can only be driven by touching or clicking its on-screen buttons. Apart from Escape, which returns to the first scene, the keyboard does nothing. On desktop builds, in the editor, and on Android devices with a keyboard or remote, players cannot step through the four entries or start one without a pointer.

The menu should also respond to keys. The left and right arrows should step through the entries exactly as the arrow buttons do. Return or keypad Enter should start the shown entry, but only when its play button would be offered. An inspector switch should let a scene turn this off.

Today `Update` checks only `KeyCode.Escape`. Every other action lives inside `OnGUI` as an immediate-mode `GUI.Button`. The next and previous arrows each play the click, set `isGunChanged` and move `counter` by one. The play button appears for entry 1 always and for entries 2–4 only when `unlockedLevels` reaches that entry. For a locked entry, the `LevelLocked` texture is drawn in its place. Nothing outside those buttons moves `counter` or starts a level, so a player without a pointer is stuck on the opening entry.

I cannot simply add key checks to `Update` that copy the button bodies. The bodies are already written four times with small differences, and a fifth and sixth copy would drift. Entry 1 loads `Ancient_Egypt` and then sets `Global.gun1`. Entry 2 loads `Scene 2` and then calls `ShowStartApp()`. Entry 3 loads `Scene 3` and calls `Load()` before the sound check instead of after it. Entry 4 loads `Ancient_Egypt` again and calls `ShowStartApp()`. All four save `selectedLevel` first. The keyboard path must do exactly what the matching button does, so the start logic has to live in one place that both paths call.

I am pulling the start logic into a `PlayLevel(int level)` method. It plays the click when `SoundOn` is `"True"` (a missing key still counts as on), starts the activity indicator through `Load()`, saves `selectedLevel`, and then branches per entry to load the right scene. Within each branch it keeps the order of the follow-up calls: `Global.gun1` after the load for entry 1, and `ShowStartApp()` after the load for entries 2 and 4. In entry 3 the sound now plays before `Load()` rather than after. Both calls happen within the same handler and neither waits on the other, so nothing observable changes. The two comments that explained this code, about the indicator starting before the scene change and about entries 1 and 4 sharing a scene, move into the method with it.

Each play button's body in `OnGUI` shrinks to a single `PlayLevel(n)` call. The conditions that decide whether the button is drawn stay where they are. That includes the lock texture for locked entries and the line that sets `Global.gun2` whenever entry 2 is shown unlocked.

Inside `PlayLevel`, entry 2 also sets `Global.gun2`. For the button this is a no-op, because `OnGUI` has already set it before the button could be pressed. For the keyboard it covers a narrow case: the menu opens on entry 2 and Return arrives in `Update` before the first `OnGUI` has run. Without that line the flag would not be set when the scene starts.

The arrows get the same treatment. `ShowNext()` plays the click, sets `isGunChanged` and increments `counter`. `ShowPrevious()` does the same with a decrement and keeps the existing fallback: if `counter` drops below 0, it shows the indicator and loads `livemenu`. That branch is not dead code. `Start` caps `unlockLevel` at 4 but has no lower bound, so a stored value of 0 or less leaves `counter` at 0 or below. At 0 the previous button is still drawn, because it is hidden only at exactly 1, and pressing it gives −1 and the fallback. Keeping the fallback inside `ShowPrevious` means the key and the button land in the same place.

Neither helper checks its own bounds. The button path already decides when the arrows exist through `counter != 4` and `counter != 1`. A stricter guard inside the helpers, such as `counter <= 1`, would quietly change what the button does at 0. So `Update` uses the same two conditions before calling the helpers, and the comment above the buttons about keeping `counter` within 1–4 still describes both paths.

For Return I need the same decision the drawing code makes about whether a play button exists. A small `IsPlayable(int level)` method answers it. Entry 1 is always playable, as it is in `OnGUI`. Entries 2–4 are playable when `unlockedLevels >= level`. Anything else, such as `counter` at 0 or below, is not. `KeyCode.KeypadEnter` is accepted alongside `KeyCode.Return`, since many keyboards and remotes send one and not the other.

The key checks sit in `Update` ahead of the existing Escape check, as an `if / else if` chain. A single frame can therefore step or start, but not both. The Escape handling is untouched.

The new switch is a public bool, `keyboardNavigation`, that defaults to true. The scene builder that adds this component only sets the skin, textures, gun position, prefabs and click clip, so existing menus get keyboard support with no wiring. A scene that must not react to arrow keys can turn it off in the inspector. I am not adding a key for the back button, because Escape already does that job.

Take a stored `unlockLevel` of 3, so the menu opens with `counter` at 3. Today, pressing the right arrow does nothing. With the change, `counter` becomes 4, `isGunChanged` is set, and the next `OnGUI` replaces the preview with a `GameLevel4` instance and destroys the previous model. Because `unlockedLevels` is 3, the lock texture is drawn. Pressing Return then does nothing, since `IsPlayable(4)` is false. Pressing left returns `counter` to 3, and Return then plays the click, saves `selectedLevel` as 3 and loads `Scene 3`, exactly as the button would.

With a stored value of 0, `counter` starts at 0 and no preview or play button is shown. Today the previous button gets the player out, by loading `livemenu`. With the change, the left arrow does the same thing, and Return does nothing because entry 0 is not playable.

A test should pin down several things. The arrows must never move `counter` past 4 or below 1 when starting inside that range. Return must be ignored on a locked entry. Return on entries 1 and 4 must save `selectedLevel` as 1 and 4 respectively while loading the same `Ancient_Egypt` scene. With the switch off, the arrows and Return must leave `counter` and the stored prefs untouched. The existing menu test that starts the scene should keep passing, because nothing about the drawn buttons changes.

@@ -23,6 +23,11 @@
 	public float playBtnHeight = .13f;
 	public float levelBtnWidth = 0.23f;
 	public float levelBtnHeight = .08f;
+    /// <summary>
+    /// When true, the arrow keys step through the entries and Return or keypad Enter starts the
+    /// shown entry, alongside the on-screen buttons.
+    /// </summary>
+    public bool keyboardNavigation = true;
 	  AndroidJavaObject jObject = null;
     AndroidJavaClass pluginClass = null;
 
@@ -65,6 +70,26 @@
     bool isGunChanged = true;
 	// Update is called once per frame
 	void Update () {
+	// The arrow keys follow the same rules as the arrow buttons, and Return or keypad Enter only
+	// starts an entry whose play button would be shown.
+	if (keyboardNavigation)
+		{
+            if (Input.GetKeyDown(KeyCode.RightArrow) && counter != 4)
+            {
+                ShowNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && counter != 1)
+            {
+                ShowPrevious();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (IsPlayable(counter))
+                {
+                    PlayLevel(counter);
+                }
+            }
+		}
 	// On Android the back key arrives as Escape. It returns to scene index 0.
 	if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -144,23 +169,7 @@
 		{
 			if(GUI.Button(new Rect(SW*0.55f,SH*0.73f,SW*0.2f,SH*0.1f),string.Empty,skins.customStyles[9] ))
 			{
-                if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                {
-
-                    GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                }
-
-                // The activity indicator starts and selectedLevel is written to disk before the
-                // scene change.
-                Load();
-                PlayerPrefs.SetInt("selectedLevel", 1);
-                PlayerPrefs.Save();
-				// Entries 1 and 4 both load Ancient_Egypt. Only the saved selectedLevel tells them
-				// apart.
-				Application.LoadLevel("Ancient_Egypt");
-
-                Global.gun1 = true;
+                PlayLevel(1);
 			}
 		}
 		else if(counter == 2)
@@ -171,21 +180,7 @@
                 Global.gun2 = true;
 				if(GUI.Button(new Rect(SW*0.55f,SH*0.73f,SW*0.2f,SH*0.1f),string.Empty,skins.customStyles[9] ))
 				{
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                    }
-
-                    Load();
-                    PlayerPrefs.SetInt("selectedLevel", 2);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Scene 2");
-
-                   
-					
-					ShowStartApp();
+                    PlayLevel(2);
 				}
 			}
 			else
@@ -200,18 +195,7 @@
 			{
 				if(GUI.Button(new Rect(SW*0.55f,SH*0.73f,SW*0.2f,SH*0.1f),string.Empty,skins.customStyles[9] ))
 				{
-                    Load();
-
-
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                    }
-                    PlayerPrefs.SetInt("selectedLevel", 3);
-				    PlayerPrefs.Save();						
-					Application.LoadLevel("Scene 3");
+                    PlayLevel(3);
 				}
 			}
 			else
@@ -225,23 +209,7 @@
 			{
 				if(GUI.Button(new Rect(SW*0.55f,SH*0.73f,SW*0.2f,SH*0.1f),string.Empty,skins.customStyles[9] ))
 				{
-                    Load();
-
-
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                    }
-
-                    PlayerPrefs.SetInt("selectedLevel", 4);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
-
-                   
-					
-					ShowStartApp();
+                    PlayLevel(4);
 				}
 			}
 			else
@@ -256,16 +224,7 @@
             if (GUI.Button(new Rect(SW * 0.86f, SH * 0.4f, SW * 0.12f, SH * 0.17f), string.Empty, skins.customStyles[8]))
             {
 
-                if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                {
-
-                    GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                }
-                // Setting the flag makes the next OnGUI swap the preview model.
-                isGunChanged = true;
-
-                counter++;
+                ShowNext();
 
             }
         }
@@ -275,24 +234,7 @@
             if (GUI.Button(new Rect(SW * 0.32f, SH * 0.4f, SW * 0.12f, SH * 0.17f), string.Empty, skins.customStyles[10]))
             {
 
-                if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                {
-
-                    GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                }
-                isGunChanged = true;
-                counter--;
-
-
-                if (counter < 0)
-                {
-                    Load();
-
-                    Application.LoadLevel("livemenu");
-
-
-                }
+                ShowPrevious();
             }
         }
 	}
@@ -304,5 +246,99 @@
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
     }
+
+    /// <summary>
+    /// Plays the click sound when SoundOn is stored as "True". A missing key counts as on.
+    /// </summary>
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetString("SoundOn", "True") == "True")
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next entry. Shared by the next button and the right arrow key.
+    /// </summary>
+    void ShowNext()
+    {
+        PlayClick();
+        // Setting the flag makes the next OnGUI swap the preview model.
+        isGunChanged = true;
+        counter++;
+    }
+
+    /// <summary>
+    /// Steps to the previous entry. Shared by the previous button and the left arrow key.
+    /// </summary>
+    void ShowPrevious()
+    {
+        PlayClick();
+        isGunChanged = true;
+        counter--;
+
+        if (counter < 0)
+        {
+            Load();
+
+            Application.LoadLevel("livemenu");
+        }
+    }
+
+    /// <summary>
+    /// True when the play button for the entry is shown: entry 1 always, entries 2-4 once
+    /// unlocked.
+    /// </summary>
+    bool IsPlayable(int level)
+    {
+        if (level == 1)
+        {
+            return true;
+        }
+        return level >= 2 && level <= 4 && unlockedLevels >= level;
+    }
+
+    /// <summary>
+    /// Starts an entry. Shared by the play button and the Return key.
+    /// </summary>
+    void PlayLevel(int level)
+    {
+        PlayClick();
+
+        // The activity indicator starts and selectedLevel is written to disk before the
+        // scene change.
+        Load();
+        PlayerPrefs.SetInt("selectedLevel", level);
+        PlayerPrefs.Save();
+
+        if (level == 1)
+        {
+            // Entries 1 and 4 both load Ancient_Egypt. Only the saved selectedLevel tells them
+            // apart.
+            Application.LoadLevel("Ancient_Egypt");
+
+            Global.gun1 = true;
+        }
+        else if (level == 2)
+        {
+            // OnGUI sets this as soon as entry 2 is shown unlocked. A key press can come before
+            // that first OnGUI.
+            Global.gun2 = true;
+            Application.LoadLevel("Scene 2");
+
+            ShowStartApp();
+        }
+        else if (level == 3)
+        {
+            Application.LoadLevel("Scene 3");
+        }
+        else if (level == 4)
+        {
+            Application.LoadLevel("Ancient_Egypt");
+
+            ShowStartApp();
+        }
+    }
 	
 }
